setStartSelectChar repeats the same append to the voice set in all six character cases, and only the first case carries the comment about the missing separator. Every result should stay exactly the same, with the append written and explained in one place.

In setStartSelectChar, each of the six cases does two things. It puts that character's select table into voiceCharDataTables[0], and it appends that character's select name to voiceDataSet. The append is spelled out six times as `string.Empty + SoundManager.voiceDataSet + "<name>Select"`. The only difference between the six copies is the literal name.

The comment about the missing separator and LoadEnd reading only the text after the last comma sits on case 1 alone. It applies to all six cases. Adding a character, or changing how the name is joined, means touching six lines that differ only in the name and hoping they stay in step.

I want the switch to decide only what differs per character: the table, and which name applies. The append then happens once, after the switch, guarded by whether a name was picked.

I could also fold the table assignment into the shared tail. The table lists' element type is declared elsewhere, though, and I would rather not spell it out here. The assignment is also not textually identical across cases, so it stays in the switch.

An acterNum outside 1 to 6 must still leave both the table and the set untouched while still starting Loading. Keeping the name local null until a case sets it, and appending only when it is non-null, preserves that. The existing comment about out-of-range values therefore stays true.

Dropping the leading `string.Empty +` changes nothing. C# concatenation already treats a null voiceDataSet as empty. With voiceDataSet null and acterNum 1, the old code yields "lilySelect" and the new code yields "lilySelect".

With voiceDataSet "" and acterNum 3, both yield "ranatSelect". With acterNum 9, both leave voiceDataSet as it was.

The names appended must stay exactly those LoadEnd's mode 5 switch looks for. A test should call setStartSelectChar with each of 1 through 6 from an empty set and check the resulting voiceDataSet string and slot 0's table. It should also check that an out-of-range value leaves both unchanged.

@@ -496,36 +496,41 @@
 	public static void setStartSelectChar(int acterNum)
 	{
 		SoundManager.voiseMode = 5;
+		string selectName = null;
 		// An acterNum outside 1 to 6 leaves the table and set unchanged but still starts Loading
 		// in mode 5.
 		switch (acterNum)
 		{
 		case 1:
 			SoundManager.voiceCharDataTables[0] = SoundManager.voiceLilySelectDataTables;
+			selectName = "lilySelect";
+			break;
+		case 2:
+			SoundManager.voiceCharDataTables[0] = SoundManager.voiceDasenSelectDataTables;
+			selectName = "dasenSelect";
+			break;
+		case 3:
+			SoundManager.voiceCharDataTables[0] = SoundManager.voiceRanatSelectDataTables;
+			selectName = "ranatSelect";
+			break;
+		case 4:
+			SoundManager.voiceCharDataTables[0] = SoundManager.voiceSingSelectDataTables;
+			selectName = "singSelect";
+			break;
+		case 5:
+			SoundManager.voiceCharDataTables[0] = SoundManager.voiceNoelSelectDataTables;
+			selectName = "noelSelect";
+			break;
+		case 6:
+			SoundManager.voiceCharDataTables[0] = SoundManager.voiceAlberSelectDataTables;
+			selectName = "alberSelect";
+			break;
+		}
+		if (selectName != null)
+		{
 			// Appended with no separator; LoadEnd reads only the text after the last comma, so
 			// this name matches alone only if the previous set was empty or ended with a comma.
-			SoundManager.voiceDataSet = string.Empty + SoundManager.voiceDataSet + "lilySelect";
-			break;
-		case 2:
-			SoundManager.voiceCharDataTables[0] = SoundManager.voiceDasenSelectDataTables;
-			SoundManager.voiceDataSet = string.Empty + SoundManager.voiceDataSet + "dasenSelect";
-			break;
-		case 3:
-			SoundManager.voiceCharDataTables[0] = SoundManager.voiceRanatSelectDataTables;
-			SoundManager.voiceDataSet = string.Empty + SoundManager.voiceDataSet + "ranatSelect";
-			break;
-		case 4:
-			SoundManager.voiceCharDataTables[0] = SoundManager.voiceSingSelectDataTables;
-			SoundManager.voiceDataSet = string.Empty + SoundManager.voiceDataSet + "singSelect";
-			break;
-		case 5:
-			SoundManager.voiceCharDataTables[0] = SoundManager.voiceNoelSelectDataTables;
-			SoundManager.voiceDataSet = string.Empty + SoundManager.voiceDataSet + "noelSelect";
-			break;
-		case 6:
-			SoundManager.voiceCharDataTables[0] = SoundManager.voiceAlberSelectDataTables;
-			SoundManager.voiceDataSet = string.Empty + SoundManager.voiceDataSet + "alberSelect";
-			break;
+			SoundManager.voiceDataSet = SoundManager.voiceDataSet + selectName;
 		}
 		SoundManager._instance.StartCoroutine(SoundManager._instance.Loading());
 	}
